DInt, DLong and DFloat each carry their own copy of the same plumbing: the current and original value, the delta event, the read accessors, the serialized form and the clean-up of variables that must not be saved. Any change to how a number is stored or stripped has to be made three times, and a missed copy would go unnoticed. Please keep that behaviour in one place for the three numeric types. Member names, types, results and saved output must stay as they are. The one acceptable visible difference is that DFloat also gains the Get() that the other two already have.

The three numeric leaf types are the same class written three times with a different primitive. Each declares a public `value` and `originalValue`, an `OnChangedDelta` event built as an `Event2` over its own number type, and a `Value` property that returns the field. Each then ends with the same `AsSerializable`, which returns `value`, and the same two clean-up overrides, which delete `OnChangedDelta` and `originalValue` by name.

The copies have already drifted a little. `DInt` and `DLong` both have a `Get()` beside `Value`, while `DFloat` goes straight from `Value` to `Set`. Only the `DInt` copy explains that deleting `originalValue` leaves just `value` in the serialized form. Neither is a bug, but both show what happens when one idea lives in three places.

The part I care about most is the clean-up, because it works on strings. `Host.DeleteVariable(this, "originalValue")` ties a literal to a field name, and the compiler checks nothing. If someone renames the field or adds another one that must not be saved, three literals have to follow. Forgetting one probably shows up only as an extra entry in saved data, which is easy to miss.

So I want one generic base, `DNumber<T>`, sitting between `DirtyValue1<T>` and the three classes. It holds the two fields, the event, `Value`, `Get()`, `AsSerializable` and both clean-up overrides. `DInt` becomes a `DNumber<int>`, `DLong` a `DNumber<long>` and `DFloat` a `DNumber<float>`. Since `DNumber<T>` itself derives from `DirtyValue1<T>`, each number is still the same kind of dirty value as before, with one extra step in the chain.

What stays in the subclasses is what really differs. `Delta` is `value - originalValue`, and C# does not offer subtraction on a plain `T`. I could declare an abstract difference method and let each type fill it in, but that swaps a one-line property for a one-line override and adds an indirection. The mutators that do arithmetic fall under the same argument, so they stay on the concrete types as well.

`Validate` also stays where it is, in `DInt` and `DLong`. It is tempting to drop it, since `i % 1` on a C# integer is always 0 and the exception cannot fire in ordinary .NET. But `DeleteVariable` suggests that the code may also run on a host where variables are looser, and there the check could probably mean something. Whether it earns its place is a separate question from duplication, so its condition and its message stay exactly as they are.

I also considered pulling `DString` and `DBool` into the same base. The opening comment of the file says that they keep a current value and an original value too, so part of the shape matches. But it is the numeric types that report a difference from the previous value, and a base carrying `OnChangedDelta` would hand strings and booleans an event that has no sensible meaning for them. A second layer without the event would fix that, at the price of a deeper hierarchy for two small classes. One base for the three numbers is the better trade.

Compatibility of the fields matters, because callers touch them directly. I know that `EntityDeck` builds a level with `new DInt { value = 1, originalValue = 1 }`, and that other code reads `.value` and `.Value` or calls `Add` and `Set`. An object initializer can assign inherited public fields, so that construction still gives `Value` 1 and `Delta` 0. `OnChangedDelta` on a `DInt` is still an `Event2<int, int>`, because `T` is closed to `int` at that point, so subscribers keep their signatures.

Take a `DInt` whose `originalValue` is 10 and whose `value` is 15. Today `Value` and `Get()` give 15, `Delta` gives 5 and `AsSerializable` returns a boxed int of 15. With the shared base, the first two and the serialized form come from `DNumber<int>`, `Delta` still comes from `DInt`, and the answers are again 15, 15, 5 and a boxed int of 15. Boxing a `T` that is `int` yields a boxed `int`, not some wrapper, so whatever consumes the serialized object sees the same runtime type.

Now a `DFloat` with `originalValue` 1 and `value` 2.5. `Value` is 2.5 and `Delta` is 1.5 before and after. The difference is `Get()`: today the call does not compile on a `DFloat`, and afterwards it returns 2.5. I could keep `Get()` out of the base to avoid that, but then two identical copies would survive only to preserve an omission. An extra read accessor cannot break an existing caller.

The clean-up order is also preserved. Each override calls its base implementation first and then deletes its own variable, and the shared versions do the same. The chain for a `DInt` still runs the inherited clean-up, then deletes `OnChangedDelta` in the one method and `originalValue` in the other. The object passed is still `this`, so its runtime type remains the concrete number class.

One thing to check is how `Host.DeleteVariable` finds a variable. The fields are now declared on a parent of the concrete class. A lookup by name on the object, or an ordinary reflection lookup of public fields, includes inherited ones. Only a lookup limited to members declared on the exact type would miss them, and I think that is unlikely. The same check is worth making for any serializer that walks fields instead of calling `AsSerializable`.

The base is public, because a public class cannot derive from a less accessible one, and abstract, because a bare `DNumber<T>` has no arithmetic and nobody should create one. The remark about `originalValue` moves with its method, so it now covers all three types. The opening comment of the file should say where the shared state lives. The short summaries on `DLong` and `DFloat`, which compare them with `DInt`, remain true.

Tests should pin the outside view of each numeric type. After a value moves away from its original, `Value`, `Get()`, `Delta` and `AsSerializable` should give the expected numbers, and the serialized object should be exactly an int, a long or a float. A second check should run both clean-ups on each type and confirm that `value` is still there while `originalValue` and `OnChangedDelta` are gone. That last one guards the string names, which the compiler still cannot do.

@@ -3,8 +3,8 @@
  * UserData wrappers whose contents are rebuilt through Factory with each field's constructor.
  * DInt, DLong, DFloat, DString and DBool each keep a current value and an originalValue captured
  * at Clone. Their Set methods store the new value, then fire events that notify parents. The
- * numeric types also report the difference from the previous value. Roster keeps its own copy of
- * an entity array.
+ * numeric types derive from DNumber, which holds their shared state and serialization, and also
+ * report the difference from the previous value. Roster keeps its own copy of an entity array.
  */
 using System.Linq;
 using HeliumMetagame.Util;
@@ -113,25 +113,53 @@
         }
     }
 
-    public class DInt : DirtyValue1<int>
-    {
-        public int value;
-        public int originalValue;
-
+    /// <summary>
+    /// State and serialization shared by the numeric leaf values. Subclasses keep what differs:
+    /// the arithmetic, which C# does not offer on a plain T, and the rules for reading input in
+    /// Clone.
+    /// </summary>
+    public abstract class DNumber<T> : DirtyValue1<T>
+    {
+        public T value;
+        public T originalValue;
+
+        public Event2<T, T> OnChangedDelta = new Event2<T, T>(); // args: NewValue, Difference
+
+        public T Value { get { return value; } }
+
+        public T Get()
+        {
+            return value;
+        }
+
+        public override object AsSerializable()
+        {
+            return value;
+        }
+
+        protected override void ClearUnserializableVariables()
+        {
+            base.ClearUnserializableVariables();
+            Host.DeleteVariable(this, "OnChangedDelta");
+        }
+
+        /// <summary>
+        /// Also deletes originalValue, so only value remains in the serialized form.
+        /// </summary>
+        protected override void ClearNoisyVariables()
+        {
+            base.ClearNoisyVariables();
+            Host.DeleteVariable(this, "originalValue");
+        }
+    }
+
+    public class DInt : DNumber<int>
+    {
         /// <summary>
         /// With a value cloned as 10 and then Add(5), value is 15 and Delta is 5. Clone resets
         /// originalValue, which brings Delta back to 0.
         /// </summary>
         public int Delta { get { return value - originalValue; } }
-
-        public Event2<int, int> OnChangedDelta = new Event2<int, int>(); // args: NewValue, Difference
-
-        public int Value { get { return value; } }
-
-        public int Get()
-        {
-            return value;
-        }
 
         public void Set(int i)
         {
@@ -190,11 +218,6 @@
             return newItem;
         }
 
-        public override object AsSerializable()
-        {
-            return value;
-        }
-
         void Validate(int i)
         {
             int r = i % 1;
@@ -203,41 +226,14 @@
                 throw new System.Exception("Value was not an integer! " + i);
             }
         }
-
-        protected override void ClearUnserializableVariables()
-        {
-            base.ClearUnserializableVariables();
-            Host.DeleteVariable(this, "OnChangedDelta");
-        }
-
-        /// <summary>
-        /// Also deletes originalValue, so only value remains in the serialized form.
-        /// </summary>
-        protected override void ClearNoisyVariables()
-        {
-            base.ClearNoisyVariables();
-            Host.DeleteVariable(this, "originalValue");
-    }
     }
 
     /// <summary>
     /// Follows the same pattern as DInt, but with long values.
     /// </summary>
-    public class DLong : DirtyValue1<long>
-    {
-        public long value;
-        public long originalValue;
-
+    public class DLong : DNumber<long>
+    {
         public long Delta { get { return value - originalValue; } }
-
-        public Event2<long, long> OnChangedDelta = new Event2<long, long>(); // args: NewValue, Difference
-
-        public long Value { get { return value; } }
-
-        public long Get()
-        {
-            return value;
-        }
 
         public void Set(long i)
         {
@@ -282,11 +278,6 @@
             return newItem;
         }
 
-        public override object AsSerializable()
-        {
-            return value;
-        }
-
         void Validate(long i)
         {
             long r = i % 1;
@@ -295,33 +286,14 @@
                 throw new System.Exception("Value was not an integer! " + i);
             }
         }
-
-        protected override void ClearUnserializableVariables()
-        {
-            base.ClearUnserializableVariables();
-            Host.DeleteVariable(this, "OnChangedDelta");
-        }
-
-        protected override void ClearNoisyVariables()
-        {
-            base.ClearNoisyVariables();
-            Host.DeleteVariable(this, "originalValue");
-    }
     }
 
     /// <summary>
     /// Works like DInt but without Validate, so any float value is accepted.
     /// </summary>
-    public class DFloat : DirtyValue1<float>
-    {
-        public float value;
-        public float originalValue;
-
+    public class DFloat : DNumber<float>
+    {
         public float Delta { get { return value - originalValue; } }
-
-        public Event2<float, float> OnChangedDelta = new Event2<float, float>(); // args: NewValue, Difference
-
-        public float Value { get { return value; } }
 
         public void Set(float i)
         {
@@ -371,23 +343,6 @@
             newItem.Clone(data);
             return newItem;
         }
-
-        public override object AsSerializable()
-        {
-            return value;
-        }
-
-        protected override void ClearUnserializableVariables()
-        {
-            base.ClearUnserializableVariables();
-            Host.DeleteVariable(this, "OnChangedDelta");
-        }
-
-        protected override void ClearNoisyVariables()
-        {
-            base.ClearNoisyVariables();
-            Host.DeleteVariable(this, "originalValue");
-    }
     }
 
     public class DString : DirtyValue1<string>
